In radio button mode, a segmented button bar gives the user no way back to an empty selection. Once any item has been checked, pressing it again leaves it checked, so an optional choice such as a filter cannot be cleared without a separate button or extra code. Please add an opt-in setting, also storable in XML like the button mode, with which pressing and releasing the checked item unchecks it. It should be off by default so existing bars behave as they do now, and it should affect radio button mode only.

In radio mode the whole decision is taken when the button goes down. The loop over Items finds the first checked item, stores it in m_oldCheckedItem, unchecks it and breaks, and the pressed item is then checked at once, as the header comment says. On release, the branch for SegmentedRadioButton simply returns, so whatever the press produced stands. That is right for moving from one item to another, but it also means that pressing the item that is already checked can only end with it checked again.

For a choice that is mandatory this is what a radio group should do. For an optional one it is a trap: the bar can start with nothing checked, yet after the first press the user can never return to that state. SegmentedCheckBox does let an item be released again, because it sets the opposite of the saved state, but it does not keep the selection down to one item, so switching modes is no substitute.

The information needed is already there. When the pressed item was the checked one, the loop has remembered that very item, so at release a comparison between chItem and m_oldCheckedItem says whether this was a second press on the current selection. I therefore add a boolean property, AllowUncheck, and let the radio branch uncheck chItem when the option is on and the two are the same. I do not want to reuse m_bOldCheck for this: its comment reserves it for the non-radio modes and warns that it is static and shared by all instances. A new ButtonMode value would be the other route, but that enum is not declared here, and other code that tests for SegmentedRadioButton would probably need to learn about the new value too. A property that refines the existing mode is smaller and safer.

Take three items with item 1 checked. Pressing and releasing item 1 today has the loop remember item 1, uncheck it, and the press check it again; the release returns and item 1 stays checked. With AllowUncheck set to true, the release finds that chItem is the remembered item and sets its Check to false, so nothing is checked. With it left at false, the release returns as before and item 1 stays checked. Pressing item 2 instead remembers item 1, which does not match, so item 2 ends up checked whichever way the option is set.

Unchecking at release rather than at press is deliberate. The press still shows immediately, and a cancelled press still puts the remembered item back, since that path is untouched. After a successful uncheck I clear m_oldCheckedItem before changing Check, so that a Canceled arriving late, or raised from a handler of the change, has no item left to check again. I clear it only in that branch, which leaves the field exactly as it is today whenever the option is off.

One odd case is a bar where code has checked two items in radio mode. If items 0 and 1 are both checked and the user presses item 1, the loop remembers item 0 and stops there. The release then sees no match and item 1 stays checked, which narrows the selection to one item instead of emptying it. That seems the better result, and a second press on item 1 clears it.

Listeners need a thought as well. Every Check change goes through OnItemPropertyChanged to OnItemCheckChanged, so the final uncheck is announced in the same way without extra code. A handler that assumes some item is always checked after a release will have to cope with none, but only on bars that turn the option on. The property carries XmlAttribute and DefaultValue(false), so layouts that do not mention it load with it off, and it should be written only when set.

Tests should pin the second press on a checked item with the option off and on, a move between two items with it on, a cancelled press on the checked item that leaves it checked, and check box mode toggling as before when the option is set. I would also check that ItemCheckChanged fires for the item unchecked at release, with its Check already false.

@@ -2,8 +2,9 @@
  * A button bar whose items act as radio buttons, as check boxes, or in a mode handled by the base
  * class, chosen with ButtonMode. Checking follows the press sequence reported through
  * OnItemChecked. MouseDown saves the previous state and checks the pressed item at once, Canceled
- * restores the saved state, and MouseUp keeps the result, toggles it, or defers to the base. Every
- * Check change reaches ItemCheckChanged through OnItemPropertyChanged.
+ * restores the saved state, and MouseUp keeps the result, toggles it, or defers to the base. With
+ * AllowUncheck set, MouseUp in radio mode also unchecks an item that was already checked before the
+ * press. Every Check change reaches ItemCheckChanged through OnItemPropertyChanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
 	{
 		ButtonMode m_buttonMode = ButtonMode.SegmentedRadioButton;
 		UIBarItem m_oldCheckedItem;
+		/// <summary>
+		/// Whether a second press on the checked item clears the selection in radio mode.
+		/// </summary>
+		bool m_bAllowUncheck;
 		/// <summary>
 		/// Saved check state of the pressed item in non-radio modes. It is static, so all instances
 		/// share it.
@@ -49,6 +54,25 @@
 							item.Check = false;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user clear the selection in SegmentedRadioButton mode by pressing and releasing
+		/// the item that is already checked. The other modes ignore it. Changing it does not touch
+		/// the current check states.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool AllowUncheck
+		{
+			get
+			{
+				return m_bAllowUncheck;
+			}
+			set
+			{
+				m_bAllowUncheck = value;
 			}
 		}
 
@@ -92,6 +116,8 @@
 						{
 							if (item.Check)
 							{
+								// This can be the pressed item itself; MouseUp relies on that to
+								// recognize a second press when AllowUncheck is set.
 								m_oldCheckedItem = item;
 								item.Check = false;
 								break;
@@ -106,11 +132,20 @@
 					break;
 
 				case CheckAction.MouseUp:
-					// Radio mode keeps the result of the press. Check box mode sets the opposite
-					// of the state saved at press, so a press and release toggles: a saved false
-					// becomes true.
+					// Radio mode keeps the result of the press, unless AllowUncheck is set and the
+					// pressed item was already checked. Check box mode sets the opposite of the
+					// state saved at press, so a press and release toggles: a saved false becomes
+					// true.
 					if (m_buttonMode == ButtonMode.SegmentedRadioButton)
+					{
+						if (m_bAllowUncheck && chItem == m_oldCheckedItem)
+						{
+							// Forget the item first, so a late Canceled does not check it again.
+							m_oldCheckedItem = null;
+							chItem.Check = false;
+						}
 						return;
+					}
 
 					if (m_buttonMode == ButtonMode.SegmentedCheckBox)
 						chItem.Check = !m_bOldCheck;
